Building the popup prefabs is one long routine that mixes every kind of popup. The numbers deciding where popups stand and which camera draws over which are scattered through the code and repeated in the opening comment. Moving a popup, or adding one, means finding all of them and hoping they still agree, and a mismatch could put two popups in one camera's view. Please reorganise this so each popup reads on its own and the shared positions, screen size and camera order are stated once. Every prefab must come out exactly as it does today.

I start with what the popup setup does today. Make returns early if popupCamera is already set. Otherwise it builds the camera prefab, then the shared button, the one-, multi- and no-button windows, the text input popup, two backing panels and three controller prefabs, all in one body. Each window follows the same two-step rhythm: create a prefab under a name, store it in a static field, then pass that field to Window to be filled.

The more fragile part is the geometry. The three popup placements are typed as -3000, -5000 and -7000 where the popup controller is configured, the backing panel is put at -9000 in Backing, and all four numbers appear again in the opening comment. The two camera depths, 10 and 5, also live in the code and in that comment. Nothing in the code says that these values are related.

They clearly are related. The placements step left by 2000 each time, and the backing panel takes the next step after the third. If somebody adds a fourth placement by continuing the pattern, it lands at -9000, right on top of the backing panel, and nothing at the point of the change warns them. That is the trap I most want to remove.

So I express the row as slots. Slot takes a number starting at one and returns a Vector3 whose x is firstSlotX minus the number less one times slotSpacing, with y and z at zero. The controller asks for slots 1, 2 and 3, and the backing panel uses backingSlot, which is 4 and is declared beside the other two values with a comment saying that it comes after the popups. A fourth placement then visibly competes for a number that is already taken.

Working it through: for placement 2 the present line gives new Vector3(-5000, 0, 0). With the new lines, Slot(2) computes -3000 - 1 * 2000, which is -5000, with the same zeros. For the backing panel the present line gives x -9000, and Slot(4) computes -3000 - 3 * 2000, again -9000. These are small whole numbers, so float arithmetic represents them exactly and no rounding creeps in.

The screen size gets the same treatment. The dim sprite is 768 by 1024, and both the popup camera and the backing camera use an orthographic size of 512. An orthographic size is half the visible height, so 512 is simply half of 1024. I declare screenWidth and screenHeight and write the camera size as screenHeight / 2, which states that link instead of leaving it to be noticed.

I make the screen and depth values integer constants on purpose. The call to Build.Camera currently receives plain integer literals, and its parameter types have to be respected whichever way they are declared. An int constant converts to float where a float is wanted and still fits where an int is wanted, while a float constant would fail to compile against an int parameter. The division is even, so integer division loses nothing and yields 512.

For the body of Make, I want it to read as a list of what exists. Window takes the prefab name and creates the prefab itself, so the one-button popup becomes a single assignment from the returned component's gameObject. Window is private to this class, so changing its first parameter cannot affect anyone outside. WindowButton keeps its GameObject parameter, because it is also used on a child object inside a window, not only on the PopupButton prefab.

The text input popup is the only window with substantial extra construction: a box, the typed text and a cursor. It moves to its own method, TextInput, which returns the finished prefab. The three link controllers are each a bare prefab with one component, so a small generic Controller covers them. Its constraint is Component, since Build.Add is already used here with a BoxCollider and a Camera, and that is the closest base the two share.

I did consider a table of popup descriptions that a loop would walk through. It does not suit this code: each window has a different component type passed as a type argument, and the multi-button and text input popups need extra wiring of their own. A table would need delegates for the exceptions and would read worse than a handful of assignments. I also considered leaving the numbers alone and only splitting the routine, but then the collision at -9000 would remain just as easy to cause.

Order matters in two spots. popupCamera must exist before any window, because Window assigns it to popupCameraPrefab, and windowButton must exist before the multi-button popup refers to it. I keep the whole creation sequence as it stands, including the backing panels before the controllers, so anything that depends on prefab creation order sees no difference. One subtle shift is that textInput is assigned once its popup is complete instead of before it is filled; the construction itself works from a local variable, so nothing in it needs the field early.

For callers, the public surface keeps its shape. The settings and bookmark code call Popups.Make and read Popups.popupCamera, and the combat options code calls Popups.PopupCamera with its own name; all three keep working as they are. The prefab fields keep their names and types. The additions other code can reach are Slot and two height constants, windowHeight at 200 and buttonHeight at 55, placed next to the widths they belong with.

The opening comment has to move with the code. It currently repeats each coordinate and depth, which is exactly the duplication I am removing, so it will describe the slots and say that the backing camera draws below the popup cameras. It stays true if somebody later changes the spacing.

A test should pin the results, not the structure. After setup, the three placements should sit at x -3000, -5000 and -7000 and both backing prefabs at -9000; the popup camera should have size 512 and depth 10, and the dim sprite should measure 768 by 1024. It should also check that each prefab keeps its name and main component, that the multi-button popup points at the shared button prefab, that the input box, typed text and cursor are children of the text input popup, and that a second call to Make leaves the same objects in the fields.

@@ -2,10 +2,11 @@
 // panel) and the trade, item and riddle controllers BBRollDispatch instantiates for trade, itemLink and
 // riddle links (input links go straight to the text input popup).
 //
-// Where things are: popups stand far left of everything else (popupPlacement1/2/3 at x -3000, -5000,
-// -7000; the backing panel at -9000), each seen by its own popup camera (depth 10) that BBPopupPopper
-// pops open and registers with BBTouchController, so touches go to the popup while it is up.
-// The backing panel has its own camera (depth 5) showing a dimmed screen behind the popup lists.
+// Where things are: popups stand far left of everything else, in a row of slots (Popups.Slot):
+// popupPlacement1/2/3 are the first three, the backing panel has the one after them. Each popup is seen
+// by its own popup camera that BBPopupPopper pops open and registers with BBTouchController, so touches
+// go to the popup while it is up. The backing panel has its own camera, drawn below the popup cameras,
+// showing a dimmed screen behind the popup lists.
 using System;
 using UnityEngine;
 
@@ -20,9 +21,9 @@
 		popups.textInputPopupPrefab = Popups.textInput;
 		popups.backingDesktopPrefab = Popups.backingDesktop;
 		popups.backingMobilePrefab = Popups.backingMobile;
-		popups.popupPlacement1 = new Vector3(-3000, 0, 0);
-		popups.popupPlacement2 = new Vector3(-5000, 0, 0);
-		popups.popupPlacement3 = new Vector3(-7000, 0, 0);
+		popups.popupPlacement1 = Popups.Slot(1);
+		popups.popupPlacement2 = Popups.Slot(2);
+		popups.popupPlacement3 = Popups.Slot(3);
 
 		// the popups the other parts bring (their own files)
 		SettingsPopup(popups);
@@ -44,7 +45,20 @@
 {
 	public const float windowWidth = 420;
 	public const float buttonWidth = 390;
+	public const float windowHeight = 200;
+	public const float buttonHeight = 55;
 	public const float textSize = 12;
+
+	// the screen the popup and backing cameras show, and their depths: the higher one draws on top
+	const int screenWidth = 768;
+	const int screenHeight = 1024;
+	const int backingCameraDepth = 5;
+	const int popupCameraDepth = 10;
+
+	// the row of slots, going left from the first; the backing panel's comes after the popups' three
+	const float firstSlotX = -3000;
+	const float slotSpacing = 2000;
+	const int backingSlot = 4;
 
 	public static GameObject popupCamera, windowButton, oneButton, multiButton, noButton, textInput, backingDesktop, backingMobile;
 	public static GameObject trade, itemLink, riddleLink;
@@ -56,41 +70,53 @@
 		popupCamera = PopupCamera("PopupCamera");
 
 		// the buttons a multi-button popup adds after its first
-		windowButton = Engine.CreatePrefab("PopupButton");
-		WindowButton(windowButton);
+		windowButton = WindowButton(Engine.CreatePrefab("PopupButton")).gameObject;
 
-		oneButton = Engine.CreatePrefab("OneButtonPopup");
-		Window<BBOneButtonPopupWindow>(oneButton, true);
-
-		multiButton = Engine.CreatePrefab("MultiButtonPopup");
-		Window<BBMultiButtonPopupWindow>(multiButton, true).popupWindowButtonPrefab = windowButton;
-
-		noButton = Engine.CreatePrefab("NoButtonPopup");
-		Window<BBNoButtonPopup>(noButton, false);
-
-		// the text input popup: the typed text in a box above its button, with a cursor after it
-		textInput = Engine.CreatePrefab("TextInputPopup");
-		BBTextInputPopup input = Window<BBTextInputPopup>(textInput, true);
-		input.button.name = "InputButton";
-		BBSpriteController box = Build.Sprite("InputBox", textInput, "popupBackdrop", 0, 0, 10);
-		box.pixelWidth = buttonWidth;
-		box.pixelHeight = input.inputFieldHeight;
-		input.inputBox = box.gameObject;
-		TextMesh typed = Build.Text("InputField", textInput, "", -buttonWidth / 2 + 10, 0, textSize + 4, TextAnchor.MiddleLeft);
-		input.inputField = Build.Add<BBAutoSizeText>(typed.gameObject);
-		input.inputField.width = (int)buttonWidth - 20;
-		input.blinkingCursor = Build.Text("Cursor", textInput, "|", 0, 0, textSize + 4).gameObject;
+		oneButton = Window<BBOneButtonPopupWindow>("OneButtonPopup", true).gameObject;
+		BBMultiButtonPopupWindow multi = Window<BBMultiButtonPopupWindow>("MultiButtonPopup", true);
+		multi.popupWindowButtonPrefab = windowButton;
+		multiButton = multi.gameObject;
+		noButton = Window<BBNoButtonPopup>("NoButtonPopup", false).gameObject;
+		textInput = TextInput();
 
 		backingDesktop = Backing("BackingDesktop");
 		backingMobile = Backing("BackingMobile");
 
 		// what BBRollDispatch starts for trade, itemLink and riddle links: they ask through the popups above
-		trade = Engine.CreatePrefab("TradeController");
-		Build.Add<BBTradeController>(trade);
-		itemLink = Engine.CreatePrefab("ItemLinkController");
-		Build.Add<BBItemLinkController>(itemLink);
-		riddleLink = Engine.CreatePrefab("RiddleLinkController");
-		Build.Add<BBRiddleLinkController>(riddleLink);
+		trade = Controller<BBTradeController>("TradeController");
+		itemLink = Controller<BBItemLinkController>("ItemLinkController");
+		riddleLink = Controller<BBRiddleLinkController>("RiddleLinkController");
+	}
+
+	// The text input popup: the typed text in a box above its button, with a cursor after it.
+	static GameObject TextInput()
+	{
+		BBTextInputPopup input = Window<BBTextInputPopup>("TextInputPopup", true);
+		GameObject go = input.gameObject;
+		input.button.name = "InputButton";
+		BBSpriteController box = Build.Sprite("InputBox", go, "popupBackdrop", 0, 0, 10);
+		box.pixelWidth = buttonWidth;
+		box.pixelHeight = input.inputFieldHeight;
+		input.inputBox = box.gameObject;
+		TextMesh typed = Build.Text("InputField", go, "", -buttonWidth / 2 + 10, 0, textSize + 4, TextAnchor.MiddleLeft);
+		input.inputField = Build.Add<BBAutoSizeText>(typed.gameObject);
+		input.inputField.width = (int)buttonWidth - 20;
+		input.blinkingCursor = Build.Text("Cursor", go, "|", 0, 0, textSize + 4).gameObject;
+		return go;
+	}
+
+	// Where a popup stands: slot 1 is the nearest to everything else, each further one lies to its left.
+	public static Vector3 Slot(int number)
+	{
+		return new Vector3(firstSlotX - (number - 1) * slotSpacing, 0, 0);
+	}
+
+	// A prefab with nothing to see, only its controller.
+	static GameObject Controller<T>(string name) where T : Component
+	{
+		GameObject go = Engine.CreatePrefab(name);
+		Build.Add<T>(go);
+		return go;
 	}
 
 	// The camera prefab each popup window instantiates and BBPopupPopper pops open around it.
@@ -100,17 +126,18 @@
 		go.transform.position = new Vector3(0, 0, -100);
 		Camera camera = Build.Add<Camera>(go);
 		camera.orthographic = true;
-		camera.orthographicSize = 512;
-		camera.depth = 10;
+		camera.orthographicSize = screenHeight / 2;
+		camera.depth = popupCameraDepth;
 		Build.Add<BBPopupPopper>(go).cameraToPop = camera;
 		return go;
 	}
 
-	// A popup window: its frame, the text (BBMultiLineText), and a button unless it has none.
-	static T Window<T>(GameObject go, bool withButton) where T : BBOneButtonPopupWindow
+	// A popup window prefab: its frame, the text (BBMultiLineText), and a button unless it has none.
+	static T Window<T>(string name, bool withButton) where T : BBOneButtonPopupWindow
 	{
+		GameObject go = Engine.CreatePrefab(name);
 		T window = Build.Add<T>(go);
-		window.windowFrame = Frame(Build.Obj("Frame", go, 0, 0), windowWidth, 200, "popupBackdrop", true);
+		window.windowFrame = Frame(Build.Obj("Frame", go, 0, 0), windowWidth, windowHeight, "popupBackdrop", true);
 		TextMesh text = Build.Text("Detail", go, "", 0, 0, textSize, TextAnchor.UpperCenter);
 		window.detailLabel = Build.Add<BBMultiLineText>(text.gameObject);
 		if (withButton) window.button = WindowButton(Build.Obj("PopupButton", go, 0, 0));
@@ -123,7 +150,7 @@
 	static BBPopupWindowButton WindowButton(GameObject go)
 	{
 		BBPopupWindowButton button = Build.Add<BBPopupWindowButton>(go);
-		button.buttonFrame = Frame(go, buttonWidth, 55, "popupButton", false);
+		button.buttonFrame = Frame(go, buttonWidth, buttonHeight, "popupButton", false);
 		GameObject hit = Build.Obj("ButtonCollider", go, 0, 0);
 		Build.Add<BoxCollider>(hit);
 		hit.tag = "touchable";
@@ -160,12 +187,12 @@
 	static GameObject Backing(string name)
 	{
 		GameObject go = Engine.CreatePrefab(name);
-		go.transform.position = new Vector3(-9000, 0, 0);
+		go.transform.position = Slot(backingSlot);
 		Build.Add<BBBackingPanel>(go);
-		Build.Camera("BackingCamera", go, 0, 0, 512, 5);
+		Build.Camera("BackingCamera", go, 0, 0, screenHeight / 2, backingCameraDepth);
 		BBSpriteController dim = Build.Sprite("Dim", go, "dimBackdrop", 0, 0, 50);
-		dim.pixelWidth = 768;
-		dim.pixelHeight = 1024;
+		dim.pixelWidth = screenWidth;
+		dim.pixelHeight = screenHeight;
 		return go;
 	}
 }
